A sent purchase order in the list shows its "para" date, and the only extra signal is a yes/no mark once that date has passed. An order one day late looks the same as one three weeks late, and an order due today or tomorrow gets no hint at all. Each order row should offer short Spanish wording, ready to show, for how many days remain or how many days late the order is, with matching colours. Orders that are not sent, or have no date, should offer none. Existing texts, state colours and the late mark must stay as they are.

The row already holds everything needed to talk about a deadline, but it throws most of it away. Para turns the date into dd-MM-yyyy text, or a dash when there is none, and Atrasada reduces the same date to a bool. The distance between today and the "para" date is implied by the comparison in Atrasada, yet it never comes out as a number or as words. Whoever reads the list has to do the subtraction in their head for each order.

Take today as 10-06-2024 and a sent order due on 07-06-2024. At present Para gives "07-06-2024" and Atrasada gives true. An order due on 20-05-2024 also gives true, so the two cannot be told apart without reading the dates. An order due on 11-06-2024 gives false, exactly like one due in two months. The mark answers whether something is late, but not how late, nor what is about to arrive.

The natural base is one signed day count, which I call DiasPlazo. It takes the "para" date without its time, subtracts today, and is null when there is no arrival to wait for. For the order due on 07-06-2024 it gives -3, for the one due on 11-06-2024 it gives 1, and for one due today it gives 0. Everything else about the deadline can be read from that number, so the rule for which orders count stands in a single place.

That rule is the one Atrasada already applies: the state must be "ENVIADA" and the date must be present. I keep it rather than widening it. A draft with a past date has not been asked of the supplier, so calling it late would be wrong, and a received or cancelled order is no longer awaited. Atrasada then becomes a check that the count is below zero. A null count compares as false, which matches what the present condition gives for orders without a date or in another state.

For the wording I want PlazoTxt to read naturally in the Spanish the rows already use. Zero gives "Para hoy", one gives "Para mañana", and minus one gives "1 día de atraso", so the singular is right. Larger counts give texts such as "3 días de atraso" or "Faltan 5 días". Without a deadline the text is empty. I prefer that to the dash Para uses, because a dash beside another dash would say nothing new, and TienePlazo lets a view hide the element entirely.

I considered putting the wording into Para itself, since that text is already there. That would alter a text that is probably bound as a plain date column, and the date remains useful next to the day count. I also considered extending Estado with a fifth label for late orders, but that would mix where the order stands with how its date is going, and a late order is still a sent one. Separate properties leave both untouched.

The colours need a small decision. PlazoFg is amber when the count is zero or negative, and grey while there is still time. Null also falls to grey, because the comparison with null is false. Amber is already the colour of a draft in EstadoFg, but a draft never has a deadline text, so one row cannot show amber for both reasons. Blue would repeat the sent state, which every row with a deadline is in anyway. I stay with brushes the row already uses rather than assume that the palette has a red one.

The background calls for a little reshaping. EstadoFondo tints its own foreground at 0.15 opacity and falls back to FondoGris for a brush that is not a solid colour. The deadline wants exactly that treatment, so the tint moves into a private helper, Atenuar, which takes the foreground. EstadoFondo passes EstadoFg to it and gets the same result as now, and PlazoFondo passes PlazoFg. Copying the expression would let the two opacities drift apart later.

Times of day must not matter. Today has no time part and the "para" value is cut to its date, so an order due today at 15:30 counts as 0 and not as some fraction. Both sides being midnights, the Days part of the difference is exact in either direction. Without that cut, a date a few hours ahead and one a few hours behind could both truncate to zero, which would hide a real day of delay.

One limit stays. The row is a plain class without change notification, and the count is read against today on every access. A list left open past midnight keeps showing yesterday's wording until its rows are built again or the bindings read anew. Atrasada already has that limit, and making the row observable for the sake of a daily change seems out of proportion. I state it in the class summary so nobody expects the text to refresh itself.

Callers need no change. Rows are created by setting only O, and that still suffices because all the new members are computed from it. The view still needs bindings to display the text and its colours, and that is a separate step on the view's side. The comments also need care: the opening comment speaks only of marking passed dates, so it should mention the day count as well, and the one on Para should point to the wording.

A test should build rows with a "para" date relative to today and pin down the counts -3, -1, 0, 1 and 5 with their exact texts, since the singular and the words for today and tomorrow are easy to break. It should check that Atrasada is true only for the two negative ones. It should also cover a sent order without a date and a draft with a past date, both with a null count, an empty text and TienePlazo false. Last, it should confirm that a date with a late hour today still counts as zero.

@@ -1,8 +1,9 @@
 /*
  * Turns purchase orders from OrdenesCompraService into display rows and holds editable text for
  * order lines. OrdenCompraRow formats an order's number, dates, net total and state into text and
- * brushes, and marks sent orders whose "para" date has passed. LineaNuevaOc and LineaOcRow keep
- * quantity and price as raw text, and LineaOcRow parses that text on each read.
+ * brushes. For sent orders with a "para" date it also counts the days left or the days of delay,
+ * puts that count into words and marks the orders whose date has passed. LineaNuevaOc and
+ * LineaOcRow keep quantity and price as raw text, and LineaOcRow parses that text on each read.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -13,7 +14,10 @@
 
 namespace PrivoRix.ViewModels
 {
-    /// <summary>Fila de la lista de órdenes.</summary>
+    /// <summary>
+    /// Fila de la lista de órdenes. El plazo se cuenta contra la fecha de hoy en cada lectura y la
+    /// fila no avisa cambios: para reflejar un nuevo día hay que volver a cargar la lista.
+    /// </summary>
     public class OrdenCompraRow
     {
         /// <summary>
@@ -26,12 +30,37 @@
         public string Fecha => O.Fecha.ToString("dd-MM-yyyy");
         public string Proveedor => O.Proveedor;
         /// <summary>
-        /// An order without a "para" date shows a dash instead of a date.
+        /// An order without a "para" date shows a dash instead of a date. PlazoTxt says how near or
+        /// how late that date is.
         /// </summary>
         public string Para => O.ParaFecha?.ToString("dd-MM-yyyy") ?? "—";
         public string Insumos => O.Lineas.Count.ToString();
         public string NetoTxt => "$" + InvComun.N0(O.Neto);
         public string Destino => O.Destino;
+
+        /// <summary>
+        /// Días que faltan para la fecha "para": 0 si es hoy, negativo si ya pasó. Es null cuando
+        /// no hay llegada que esperar, porque la orden no está enviada o no tiene fecha.
+        /// </summary>
+        public int? DiasPlazo =>
+            O.Estado == "ENVIADA" && O.ParaFecha is { } p
+                ? (p.Date - System.DateTime.Today).Days
+                : null;
+
+        public bool TienePlazo => DiasPlazo is not null;
+
+        /// <summary>
+        /// The text is empty when there is no deadline, so it can be shown without a check.
+        /// </summary>
+        public string PlazoTxt => DiasPlazo switch
+        {
+            null => "",
+            0 => "Para hoy",
+            1 => "Para mañana",
+            -1 => "1 día de atraso",
+            int d when d < 0 => $"{-d} días de atraso",
+            int d => $"Faltan {d} días"
+        };
 
         /// <summary>
         /// Any state other than the three listed, including unknown ones, is shown as Anulada with
@@ -45,6 +74,11 @@
             _ => "Anulada"
         };
 
+        /// <summary>
+        /// Amber from the "para" day onwards; grey while there is still time or no deadline.
+        /// </summary>
+        public IBrush PlazoFg => DiasPlazo <= 0 ? Paleta.Ambar : Paleta.Gris;
+
         public IBrush EstadoFg => O.Estado switch
         {
             "BORRADOR" => Paleta.Ambar,
@@ -54,17 +88,23 @@
         };
 
         /// <summary>
+        /// State and deadline derive their backgrounds from their foregrounds in the same way.
+        /// </summary>
+        public IBrush EstadoFondo => Atenuar(EstadoFg);
+
+        public IBrush PlazoFondo => Atenuar(PlazoFg);
+
+        /// <summary>Pedida pero aún no llegada y la fecha "para" ya pasó.</summary>
+        public bool Atrasada => DiasPlazo < 0;
+
+        /// <summary>
         /// When the foreground is a solid colour brush, the background uses the same colour at 0.15
         /// opacity; other brushes fall back to FondoGris.
         /// </summary>
-        public IBrush EstadoFondo =>
-            EstadoFg is ISolidColorBrush s
+        private static IBrush Atenuar(IBrush fg) =>
+            fg is ISolidColorBrush s
                 ? new ImmutableSolidColorBrush(s.Color, 0.15)
                 : Paleta.FondoGris;
-
-        /// <summary>Pedida pero aún no llegada y la fecha "para" ya pasó.</summary>
-        public bool Atrasada =>
-            O.Estado == "ENVIADA" && O.ParaFecha is { } p && p.Date < System.DateTime.Today;
     }
 
     /// <summary>Borrador editable de una línea mientras se arma la orden.</summary>
